The coupon cache for a shop drifts out of step with the shop during a long session. When a shop ends all of its activities, the old coupons stay in the cache and are still offered. Clearing a shop's cache is not written back, so the removed coupons return after a restart. A cache older than its timeout is only refreshed on the first order-state lookup, so reading coupons later keeps serving stale data. Reading coupons should refresh a stale shop in the background, with failed refreshes retried at a sensible pace rather than on every read.

The manager keeps one `OneShopCache` per seller inside a persisted `ConcurrentDictionary`. Coupons are read through the private `GetCoupons`. It asks `Cache.GetCoupons` and only downloads when that returns null, which means no entry exists for the seller at all. Once an entry exists, reading coupons never looks at its age. The only place that consults `IsTimeout`, by way of `Cache.RefreshIfTimeout`, is `GetOrderState`, and it does so only on the branch where `_orderStateDict` has no state yet for the seller. After the first lookup the state is remembered for the rest of the process. So a client that stays open past the 12-hour mark keeps handing out the same coupon list from `GetUsableCoupons` until it restarts.

The second problem is in how a fresh download is folded into the cache. `DownloadCoupons` filters the activities down to those whose `Status` is "AVAILABLE" before passing them on. An activity that has ended simply disappears from the list. It does not show up with a changed status, so the cache has to drop every coupon whose id is no longer listed. `RemoveDiedCoupon` does this, but it returns early when `alist.xIsNullOrEmpty()`. The list is empty in exactly the case where the shop has no available activities left, and then nothing is removed.

After that, `RemoveUnavailable` checks `item.Value.Status == "AVAILABLE"`. Those stale entries never had `UpdateActivity` called on them, so they still carry their old status. If their `DayLeft` and `CountLeft` are still positive, they survive.

A concrete case: a shop has coupons 101 and 102 cached, and both activities end. The filtered list is empty. `ContainsAllCoupons` with an empty list just returns `_dict.ContainsKey(sellerMain)`, which is true, so the single-list `Update` runs. It skips every removal and keeps 101 and 102. `GetUsableCoupons` can still offer them. With the fix, the empty list empties `Dict` instead. `Cache.GetCoupons` then returns an empty list rather than null, so the outer `GetCoupons` does not fall into a download on every call either.

Third, `Cache.Clear` calls `_dict.xTryRemove` and stops there. It is reached when the download reports `hadOrder == true`. Every other mutation sets `_so.IsDirty = true`, but this one does not. If nothing else marks the cache dirty before exit, the saved file still holds the shop. On the next start `Cache.Contains` is true, and `GetOrderState` takes the `Ordered` branch from that stale file. So `Clear` should mark the cache dirty as well.

For the timeout, I put the check on the read path. Outer `GetCoupons` calls `Cache.RefreshIfTimeout` whenever the cache already returned a list. That is where stale data does harm, and it costs nothing when the cache is fresh. I leave `GetOrderState` alone. Its state decision is not what is wrong here, and the refresh it kicks off already updates `_orderStateDict` through `DownloadCoupons`.

Calling `RefreshIfTimeout` on every read brings a new risk. `RefreshAsync` starts a `LongRunning` task each time. `RefreshData` does deduplicate concurrent downloads through `_refreshDict`, but only while one is actually running.

A download can also finish without moving `ActivityUpdateTime`. That happens when `DownAllPromotionCoupon` returns null, or when `hadOrder` comes back null. The cache then stays timed out, and every following read would start another dedicated thread and another round of API calls. So I add a small per-seller record of the last refresh attempt inside `Cache`. `RefreshIfTimeout` skips a new attempt while the last one is less than ten minutes old. The record lives in memory only, in a static `ConcurrentDictionary<string, DateTime>`. A field on `OneShopCache` would change what is written to "Cache.Coupons.dat", and the saved format should stay as it is.

Here is how the throttle behaves. Suppose the cache is 13 hours old. The first read finds `IsTimeout` true (13 > 12) and no recorded attempt. It records the time and starts the background refresh. If that refresh fails, a read two minutes later sees 2 < 10 and does nothing. A read eleven minutes later tries again. A successful `Update` removes the record, and so does `Clear`, so a seller whose cache was rebuilt or dropped starts clean. `GetOrderState` goes through the same `RefreshIfTimeout`, so its one-time trigger is probably throttled too. On a first call it behaves the same as before.

While I am in `Update`, I fold the two overloads together. The single-list overload indexes `_dict[sellerMain]` and `cache.Dict[cpid]` directly. The two-list overload repeats almost the same body with a creation fallback. Keeping both copies means every sync rule, such as the empty-list handling or clearing the retry record, has to be written twice.

The single-list form becomes a call to the full one with a null coupon list. The full one reads through `TryGetValue` and uses `clist?.FirstOrDefault`. On the path from `DownloadCoupons` nothing changes: `ContainsAllCoupons` has already confirmed every id is cached, so the coupon-detail lookup never runs. If an id were somehow missing, it would go to the existing "无法找到优惠券" log line instead of throwing `KeyNotFoundException`. The order of setting `ActivityUpdateTime` relative to `RemoveDiedCoupon` differs between the old overloads, but neither step reads the other's result, so either order is fine.

I considered treating an empty activity list as suspicious and keeping the old coupons. The download path already has its own failure signals, though. A null `hadOrder` means the session is invalid, and a null coupon-detail list sets `success = false`. The `hadOrder == false` branch is the one that trusts the list. Treating its empty result as "no available activities" is consistent with how it treats a non-empty one, where anything missing is already dropped.

Edge cases: a seller whose entry was loaded from disk without `ActivityUpdateTime` set has a default date. It counts as timed out and refreshes on its first read, once per throttle window. A seller with no entry still goes through the synchronous `RefreshData` exactly as before. `RemoveDiedCoupon` still returns early when `Dict` itself is empty, because there is nothing to drop. The doc comments on `RemoveDiedCoupon`, `Clear` and outer `GetCoupons` need updating to match.

Tests should pin down several cases. A cached shop whose download returns only non-"AVAILABLE" activities should end up with an empty, non-null coupon list. `HasCachedCoupon` should then be false. After `Clear`, the cache should be dirty. A timed-out shop should trigger exactly one refresh across many reads inside ten minutes, and another after that. A successful refresh should let the next timeout trigger at once.

@@ -21,6 +21,12 @@
             private static ConcurrentDictionary<string, OneShopCache> _dict;
             private static SeriableObject<ConcurrentDictionary<string, OneShopCache>> _so;
 
+            /// <summary>
+            /// 过期缓存最近一次尝试刷新的时间，避免刷新失败后每次读取都重新下载
+            /// </summary>
+            private static ConcurrentDictionary<string, DateTime> _lastRefreshTry = new ConcurrentDictionary<string, DateTime>();
+            private const double RetryIntervalMinutes = 10;
+
             static Cache()
             {
                 try
@@ -65,8 +71,25 @@
                 var cache = _dict.xTryGetValue(sellerMain);
                 if (cache?.IsTimeout ?? false)
                 {
+                    if (IsRetryTooSoon(sellerMain)) return;
+                    _lastRefreshTry[sellerMain] = DateTime.Now;
                     RefreshAsync(sellerMain);
                 }
+            }
+
+            /// <summary>
+            /// 距上次尝试刷新是否太近
+            /// </summary>
+            /// <param name="sellerMain"></param>
+            /// <returns></returns>
+            private static bool IsRetryTooSoon(string sellerMain)
+            {
+                DateTime last;
+                if (_lastRefreshTry.TryGetValue(sellerMain, out last))
+                {
+                    return (DateTime.Now - last).TotalMinutes < RetryIntervalMinutes;
+                }
+                return false;
             }
 
             private static void RefreshAsync(string sellerMain)
@@ -109,38 +132,40 @@
                 return ret;
             }
 
+            /// <summary>
+            /// 用最新的可用活动同步缓存，只更新已缓存的优惠券
+            /// </summary>
+            /// <param name="sellerMain"></param>
+            /// <param name="alist"></param>
             public static void Update(string sellerMain, List<Top.Api.Domain.Activity> alist)
             {
-                var cache = _dict[sellerMain];
-                foreach (var activity in alist)
-                {
-                    var cpid = activity.CouponId;
-                    cache.Dict[cpid].UpdateActivity(activity);
-                }
-                cache.RemoveDiedCoupon(alist);
-                cache.ActivityUpdateTime = BatTime.Now;
-                cache.RemoveUnavailable();
-                _dict[sellerMain] = cache;
-
-                _so.IsDirty = true;
-            }
-
+                Update(sellerMain, alist, null);
+            }
+
+            /// <summary>
+            /// 用最新的可用活动同步缓存
+            /// 新出现的优惠券从clist中取详情，不在alist中的优惠券会被删除（alist为空时全部删除）
+            /// </summary>
+            /// <param name="sellerMain"></param>
+            /// <param name="alist"></param>
+            /// <param name="clist"></param>
             public static void Update(string sellerMain, List<Top.Api.Domain.Activity> alist, List<Top.Api.Domain.Coupon> clist)
             {
                 var cache = _dict.xTryGetValue(sellerMain, new OneShopCache
                 {
                     SellerMain = sellerMain
                 });
-                foreach (var activity in alist)
+                foreach (var activity in alist.xSafeForEach())
                 {
                     var cpid = activity.CouponId;
-                    if (cache.Dict.ContainsKey(cpid))
-                    {
-                        cache.Dict[cpid].UpdateActivity(activity);
+                    MyCoupon2 cached;
+                    if (cache.Dict.TryGetValue(cpid, out cached))
+                    {
+                        cached.UpdateActivity(activity);
                     }
                     else
                     {
-                        var coupon = clist.FirstOrDefault(x => x.CouponId == cpid);
+                        var coupon = clist?.FirstOrDefault(x => x.CouponId == cpid);
                         if (coupon != null)
                         {
                             var myCoupon = new MyCoupon2(coupon, activity);
@@ -157,6 +182,7 @@
                 cache.RemoveDiedCoupon(alist);
                 cache.RemoveUnavailable();
                 _dict[sellerMain] = cache;
+                _lastRefreshTry.xTryRemove(sellerMain);
 
                 _so.IsDirty = true;
             }
@@ -184,12 +210,14 @@
             }
 
             /// <summary>
-            /// 删除缓存
+            /// 删除缓存，并标记写回文件
             /// </summary>
             /// <param name="sellerMain"></param>
             internal static void Clear(string sellerMain)
             {
                 _dict.xTryRemove(sellerMain);
+                _lastRefreshTry.xTryRemove(sellerMain);
+                _so.IsDirty = true;
             }
         }
 
@@ -201,14 +229,20 @@
             public bool IsTimeout => ActivityUpdateTime.Diff().TotalHours > 12;
 
             /// <summary>
-            /// 删除失效优惠券
+            /// 删除失效优惠券（不在alist中的优惠券；alist为空时全部删除）
             /// </summary>
             /// <param name="alist"></param>
             internal void RemoveDiedCoupon(List<Top.Api.Domain.Activity> alist)
             {
                 try
                 {
-                    if (alist.xIsNullOrEmpty() || Dict.xIsNullOrEmpty()) return;
+                    if (Dict.xIsNullOrEmpty()) return;
+                    if (alist.xIsNullOrEmpty())
+                    {
+                        // 店铺已没有可用活动，缓存的优惠券全部失效
+                        Dict = new ConcurrentDictionary<long, MyCoupon2>();
+                        return;
+                    }
                     var idHash = HashSetEx.Create(alist.Select(x => x.CouponId));
                     var ret = new ConcurrentDictionary<long, MyCoupon2>();
                     foreach (var myCoupon in Dict)
@@ -362,6 +396,7 @@
         /// <summary>
         /// 获取优惠券
         /// 获取失败直达下载优惠券
+        /// 缓存已过期时在后台刷新
         /// </summary>
         /// <param name="sellerMain"></param>
         /// <returns></returns>
@@ -372,6 +407,10 @@
             {
                 RefreshData(sellerMain);
                 result = Cache.GetCoupons(sellerMain);
+            }
+            else
+            {
+                Cache.RefreshIfTimeout(sellerMain);
             }
             return result;
         }
